The in-game UI reacts badly to malformed events. An INGAME_MAIN event with no arguments, a null, or a non-state value throws inside the handler. A COMBO event with no arguments or a null multiplier does the same. Both should be ignored with a warning.

Both event handlers trust their arguments completely. OnUIEvent_InGameMain casts args[0] straight to UI_STATE_INGAME and stores it in m_State_InGame before the switch runs. OnUIEvent_Combo calls args[0].ToString() and passes the text to m_ComboCtrl.Combo. If a notifier sends no payload, args[0] throws IndexOutOfRangeException. A null payload turns the unboxing cast or the ToString call into a NullReferenceException, and a payload of the wrong type turns the cast into an InvalidCastException. These exceptions escape from inside the event dispatch, which probably also stops any later subscribers from running. Every known notifier passes a proper UI_STATE_INGAME or, for combo, a string, but nothing enforces that.

My plan is to check the arguments at the top of each handler and return early with a Debug.LogWarning. The file already reports problems through Debug, so this fits. I considered wrapping the bodies in try/catch, but that would also swallow real failures inside the controller calls such as PosIn or Combo, and those should stay loud. An explicit check only covers the bad-input cases. For the main event I test `args[0] is UI_STATE_INGAME` rather than just checking for null. That way a stray string or other object is rejected too, and neither m_State_InGame nor the value StateInGame reports gets overwritten with garbage. A boxed int would also now be rejected, where the cast used to accept it. As far as I can tell no notifier sends one.

Some examples. Notifying INGAME_MAIN with UI_STATE_INGAME.Ready still stores Ready and calls m_TopBarCtrl.PosOut(). Notifying it with no arguments used to throw IndexOutOfRangeException. Now it logs a warning, and StateInGame keeps its previous value. Notifying COMBO with 3 still shows "3". Notifying it with null used to throw NullReferenceException. Now it warns and leaves the combo display untouched. An empty string is still passed through as today, because it is a real value from the caller.

Tests should cover four things: a Notify with an empty argument list on either event throws nothing; a wrong-typed main payload leaves StateInGame unchanged; valid payloads behave exactly as before; and a null combo value never reaches m_ComboCtrl. The two comments that describe the argument contract also need to say what happens to invalid input.

@@ -119,8 +119,15 @@
 
     private void OnUIEvent_InGameMain(params object[] args)
     {
-        // args[0] must be a UI_STATE_INGAME value. The state is stored before the switch, so
-        // StateInGame also reflects states that have no UI action.
+        // args[0] must be a UI_STATE_INGAME value; anything else (no args, null, wrong type) is
+        // ignored with a warning and the stored state is left untouched. The state is stored
+        // before the switch, so StateInGame also reflects states that have no UI action.
+        if (args == null || args.Length == 0 || !(args[0] is UI_STATE_INGAME))
+        {
+            Debug.LogWarning("UI_Actor: ignoring InGameMain event without a UI_STATE_INGAME argument.");
+            return;
+        }
+
         m_State_InGame = (UI_STATE_INGAME)args[0];
 
         switch(m_State_InGame)
@@ -182,7 +189,13 @@
     private void OnUIEvent_Combo(params object[] args)
     {
         // Turns the first argument into text with ToString, so any type works as the multiplier,
-        // e.g. 3 becomes "3".
+        // e.g. 3 becomes "3". A missing or null multiplier is ignored with a warning.
+        if (args == null || args.Length == 0 || args[0] == null)
+        {
+            Debug.LogWarning("UI_Actor: ignoring Combo event without a multiplier.");
+            return;
+        }
+
         string Mul = args[0].ToString();
 
         m_ComboCtrl.Combo(Mul);
